Farm resource history fills up with noise. Every changed amount becomes its own entry, so a few corrections to one farm in a minute push real history out of the 180 kept, while account history already folds changes made within five minutes together. Farms should follow the same five-minute rule. In both histories, a quick correction back to the previously recorded amounts should leave no extra entry behind. A newly imported farm should also get its starting totals recorded on import. Saved data, the 180 limit and account behaviour otherwise stay as they are.

Farms and accounts each keep a history of food, wood, stone and gold, and the two histories are written by separate copies of nearly the same code. Both look up a list by key, create it when missing, compare the new snapshot with the last entry and trim the list to 180. The only real difference is what happens once the amounts differ, and that difference is where the farm history goes wrong.

The account copy checks how old the last entry is. If the new snapshot comes less than five minutes later, it overwrites that entry, otherwise it is appended. The farm copy has no such check and appends on every difference. The farm page persists a farm after an edit, so someone correcting amounts one at a time probably produces one entry per step, and none of the intermediate states ever really described the farm.

That matters because the list is bounded. Once it holds more than 180 entries the oldest go, so each intermediate value costs one genuine older one. For a farm edited in bursts, the history shrinks from a long record to a handful of sessions. Raising the limit would only delay this and would enlarge the saved configuration, so I leave the limit alone and reduce what gets written.

Take a farm whose last entry is food 500, recorded at 9:00, with the other amounts constant. At 14:00 the food becomes 5000, at 14:01 it becomes 800 and at 14:02 it becomes 850. The present farm code leaves four entries: 500, 5000, 800 and 850. Under the new rule, 5000 is appended because 9:00 is far away, then 800 takes its place, then 850 takes that place. Two entries remain, 500 at 9:00 and 850 at 14:02.

The account rule has a smaller flaw that I do not want to copy across. Say an account holds 500 from 9:00, then 5000 is entered by mistake at 14:00 and put back to 500 at 14:01. The overwrite compares only with the entry it replaces, so the list ends as 500 at 9:00 and 500 at 14:01. Those are two neighbouring entries with identical amounts, although the whole point of the comparison is to record only differences.

So when a change falls inside the window, I take the last entry off first and then compare the snapshot with whatever is now last. If the amounts match, nothing is added. In the example the list ends as the single 500 from 9:00, for an account and a farm alike. If they do not match, the snapshot is added, which gives the same list as the present overwrite. This is the one visible difference for accounts.

I could paste the five-minute branch into the farm method, but then the lookup, the comparison, the window and the trim would all exist twice, and the two copies have already drifted apart once. I prefer one method, RecordResourceSnapshot, that takes the set of histories, the key and the snapshot. The farm and account methods keep what is truly theirs, which is reading the amounts and choosing the key, and both end in the same call.

The comparison of four amounts is needed twice inside that method, so it gets a small helper, HasSameAmounts. The limit and the window become named members at the top of the class, since both now apply to two histories and a bare 180 or five minutes buried in a method no longer says so. The histories parameter is typed as IDictionary with a list of FarmResourceSnapshot as its value, which matches how both configuration members are used today.

Imports are the other gap. When ReplaceFarms takes in a new farm, it sets the kingdom, marks it local and unlinked and stores it, but it records no totals there. If the farm is then edited, the first entry made by that edit holds the amounts after the change, and the amounts it arrived with are lost. Recording just before UpsertLocalFarm gives the history a starting point. An edit within five minutes of the import still folds into that entry, which I accept as part of the same sitting.

The boundary stays strict. The account code uses less than five minutes, so a change exactly five minutes later is appended, and I keep that comparison. The age is measured against the last entry's own time, and a replacement carries the new time. Changes arriving every four minutes therefore keep moving one entry forward instead of building a series. Accounts already behave that way, and altering it would be a separate decision about sampling, so farms simply inherit it.

A clock set backwards gives a negative age, which is also less than five minutes, so the last entry is replaced. That keeps a later list entry from carrying an earlier time than its neighbour in the ordinary case. An empty list has no last entry, so the first snapshot is always added. If the only entry is replaced, the list is empty for a moment, and the second comparison has to check for that before it reads the end of the list.

There is one limit to the correction case. If the list is already full, the mistaken value pushes out the oldest entry when it is appended, and withdrawing the mistake does not bring that entry back. The list then holds 179. I do not think that deserves a deferred trim. Losing one oldest point in a rare case is far better than losing one for every step of an edit, which is what farms pay now.

The stored shape is untouched: the same dictionaries, keys and snapshot fields. Histories already saved with bursts in them are not cleaned up, because telling a burst from real movement afterwards would be guesswork on user data. The comments need care, though. The description at the top says totals are recorded whenever they differ, and the account summary presents the five-minute rule as something farms lack. Both would become false, so they change together with the behaviour.

Tests should pin down the farm burst above ending in two entries, the correction back to 500 ending in one entry for both kinds, and a change more than five minutes later being appended. An imported farm with positive totals should have one entry straight away. Since the time comes from the system clock, a test can place an entry with an old CapturedAtUtc in the configuration first. The internal smoke test also calls NotifyFarmChanged, so I still have to check that it does not count one history entry per call.

@@ -5,8 +5,9 @@
  * back through UpsertLocalFarm before the list is rebuilt. Most mutators end by raising Changed
  * with a change kind so listeners can refresh, but only RefreshFarmsAsync, PersistFarmAsync and
  * the local path of RemoveFarmAsync save the configuration. Farm and account resource totals are
- * recorded into per-id histories in the configuration whenever they differ from the last entry,
- * capped at 180 entries each.
+ * recorded into per-id histories in the configuration whenever they differ from the last entry.
+ * Both kinds share RecordResourceSnapshot: changes within 5 minutes of the last entry are folded
+ * into it, and each history is capped at 180 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
 public sealed class NotesDataStore
 {
+    /// <summary>
+    /// The most entries kept per farm or account history; the oldest are dropped first.
+    /// </summary>
+    private const int ResourceHistoryLimit = 180;
+    /// <summary>
+    /// A change closer than this to the last history entry replaces that entry, so a burst of edits
+    /// counts as one.
+    /// </summary>
+    private static readonly TimeSpan ResourceHistoryMergeWindow = TimeSpan.FromMinutes(5);
+
     private readonly ISettingsService _settings;
     private readonly IWebsiteAuthenticationService _authentication;
     /// <summary>
@@ -145,6 +156,9 @@
             ApplyMainKingdom(farm);
             farm.Origin = FarmOrigin.Local;
             farm.IsLinked = false;
+            // The totals a farm arrives with become the starting point of its history, so the
+            // first edit does not hide them.
+            CaptureFarmResourceSnapshots([farm]);
             UpsertLocalFarm(farm);
         }
 
@@ -334,8 +348,8 @@
 
     /// <summary>
     /// History is keyed by the digits of RokId, so farms without digits are skipped. A non-positive
-    /// total is not recorded, and an entry is added only when one of the four amounts differs from
-    /// the last one.
+    /// total is not recorded. RecordResourceSnapshot decides whether the amounts become a new entry,
+    /// replace the last one or are ignored.
     /// </summary>
     private void CaptureFarmResourceSnapshots(IEnumerable<WebsiteFarm> farms)
     {
@@ -360,28 +374,13 @@
                 continue;
             }
 
-            if (!_settings.Current.FarmResourceHistory.TryGetValue(rokId, out var history))
-            {
-                _settings.Current.FarmResourceHistory[rokId] = history = [];
-            }
-
-            var previous = history.LastOrDefault();
-            if (previous is null || previous.Food != snapshot.Food || previous.Wood != snapshot.Wood || previous.Stone != snapshot.Stone || previous.Gold != snapshot.Gold)
-            {
-                history.Add(snapshot);
-                if (history.Count > 180)
-                {
-                    // Drops the oldest entries so only the newest 180 remain.
-                    history.RemoveRange(0, history.Count - 180);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like the farm version but keys by AccountResourceHistoryService.Key. A change within 5
-    /// minutes of the last entry overwrites it instead of appending: a change 3 minutes later
-    /// replaces the entry, while one 6 minutes later adds a new one.
+            RecordResourceSnapshot(_settings.Current.FarmResourceHistory, rokId, snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Works like the farm version but keys by AccountResourceHistoryService.Key and reads the
+    /// totals from the account's resource breakdown.
     /// </summary>
     private void CaptureAccountResourceSnapshots(IEnumerable<AccountSettings> accounts)
     {
@@ -401,29 +400,54 @@
             }
 
             var key = AccountResourceHistoryService.Key(account);
-            if (!_settings.Current.AccountResourceHistory.TryGetValue(key, out var history))
-            {
-                _settings.Current.AccountResourceHistory[key] = history = [];
-            }
-
-            var previous = history.LastOrDefault();
-            if (previous is null || previous.Food != snapshot.Food || previous.Wood != snapshot.Wood || previous.Stone != snapshot.Stone || previous.Gold != snapshot.Gold)
-            {
-                if (previous is not null && snapshot.CapturedAtUtc - previous.CapturedAtUtc < TimeSpan.FromMinutes(5))
+            RecordResourceSnapshot(_settings.Current.AccountResourceHistory, key, snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Amounts equal to the last entry are ignored. A change inside the merge window takes the last
+    /// entry's place: one 3 minutes later replaces it, while one 6 minutes later is appended. If
+    /// the change returns to the amounts of the entry before, the last entry is simply withdrawn,
+    /// so 500 yesterday, 5000 by mistake and 500 a minute later leaves only yesterday's 500.
+    /// </summary>
+    private static void RecordResourceSnapshot(IDictionary<string, List<FarmResourceSnapshot>> histories, string key, FarmResourceSnapshot snapshot)
+    {
+        if (!histories.TryGetValue(key, out var history))
+        {
+            histories[key] = history = [];
+        }
+
+        var previous = history.LastOrDefault();
+        if (previous is not null)
+        {
+            if (HasSameAmounts(previous, snapshot))
+            {
+                return;
+            }
+
+            if (snapshot.CapturedAtUtc - previous.CapturedAtUtc < ResourceHistoryMergeWindow)
+            {
+                history.RemoveAt(history.Count - 1);
+                if (history.Count > 0 && HasSameAmounts(history[^1], snapshot))
                 {
-                    history[^1] = snapshot;
+                    return;
                 }
-                else
-                {
-                    history.Add(snapshot);
-                }
-                if (history.Count > 180)
-                {
-                    history.RemoveRange(0, history.Count - 180);
-                }
-            }
-        }
-    }
+            }
+        }
+
+        history.Add(snapshot);
+        if (history.Count > ResourceHistoryLimit)
+        {
+            // Drops the oldest entries so only the newest ones up to the limit remain.
+            history.RemoveRange(0, history.Count - ResourceHistoryLimit);
+        }
+    }
+
+    /// <summary>
+    /// Compares the four amounts only; the capture time is ignored.
+    /// </summary>
+    private static bool HasSameAmounts(FarmResourceSnapshot left, FarmResourceSnapshot right) =>
+        left.Food == right.Food && left.Wood == right.Wood && left.Stone == right.Stone && left.Gold == right.Gold;
 
     /// <summary>
     /// Tries "food_total" before "food". A missing, unparsable or non-positive total falls back to
